Tidy up the installer's command-line entry point. The same case-insensitive comparison is spelled out three times, the uninstall branch carries its own argument parsing inline, and the variables only an uninstall needs are declared up front for every command. The constants are also split into two regions with the same name, and the log folder is checked for existence before a call that already copes with an existing folder. Make the command dispatch short and readable. Accepted arguments, their matching, the log lines and the values passed to the driver installer must all stay as they are.

The core of this code is a small dispatch: take the first argument, compare it with `/install` and `/uninstall`, and call the matching method on `CbFilterInstaller`. That is simple, but the lines make it look busier than it is. The comparison `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` appears three times, once for each command and once for `/stopservice`, and every copy has to be read to the end to confirm that it uses the same rule as the others.

The second source of noise is the uninstall branch. It starts `stopService` at false, opens a nested block when there are exactly two arguments, assigns the comparison result there, logs the flag and then calls `UninstallDriver`. All of that amounts to one boolean condition and two calls. The install branch beside it is a single line, so the two read as if they sat at different levels of detail.

The locals add to this. `reboot` and `dispose` are both declared before the command is even read, although `dispose` is passed only to `UninstallDriver`. Its comment explains an uninstall detail well away from the uninstall call. Someone looking at the install path has to work out that `dispose` does not concern them. I want each local to live next to the call that takes it by reference.

I will therefore add two private helpers. `IsArgument` holds the case-insensitive comparison, and `Uninstall` holds the reading of the optional flag, its log line and the call to the driver installer. The dispatch then reads as a plain chain of named conditions. I considered a dictionary from command text to delegate, but with two commands that take different inputs it would add more machinery than it removes. I also see no gain in an `Install` helper: that branch is just a declaration and a call, so it can stay inline.

In `IsArgument` I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in place of `string.Compare` tested against zero. For an ordinal comparison the two agree on whether the strings match, and the sorting order that `Compare` can also report is never used here. It must remain ordinal: a culture-aware comparison could treat the letter i in `/install` differently on some systems, which would be a real change in behaviour.

The argument count needs the most care. The present code looks at `args[1]` only when `args.Length == 2`, not when there are two or more arguments. Loosening that might look harmless, but it would make an uninstall stop the service for command lines that do not stop it today. I keep the exact equality and carry its comment along. Written as `args.Length == 2 && IsArgument(args[1], CmdStopService)`, the short circuit also guarantees that `args[1]` is not read when only the command was given.

Take the arguments `/UNINSTALL /StopService`. Today the install comparison fails, the uninstall one succeeds, the length is 2 and `stopService` becomes true, so the log gets `StopService: True` and `UninstallDriver` receives `reboot` as false, `dispose` as true and the flag as true. With the new lines, `IsArgument` gives false and then true for the same two checks, `Uninstall` computes true, and the same text and values go out in the same order. With `/uninstall /stopservice /extra` the length is 3, so both forms log `StopService: False` and pass false.

Narrowing the scope of `reboot` and `dispose` is safe in a way the compiler can confirm. Each branch gets a fresh `reboot` set to false, which is what it receives today, because only one branch runs per launch. If some later statement in the method did read one of these variables, the build would fail rather than silently behave differently. The helper takes a `StreamWriter`, the declared type of `writer` in the `using` statement, so the calls to `Utils.Log` and `UninstallDriver` resolve just as they do now. Any exception still passes up through the helper to the caller, since it catches nothing.

The remaining two points are smaller but serve the same aim. The constants sit in two adjacent regions, both titled `Private Constants`, with a comment inside the second one repeating the title once more. One region is enough, and neither names nor values change. The folder setup tests `Directory.Exists` before `Directory.CreateDirectory`, yet the latter does nothing when the folder is already there. If a plain file occupies that path, `Exists` returns false and the create call throws today as well, so dropping the test does not alter that case.

As for what else has to change, I expect nothing outside this class. The new helpers are private, the signature of `Main` is untouched, and the command texts stay as they are, which matters because setup scripts probably launch this program with them. The one thing to resist is tidying behaviour along with structure, for instance by rejecting surplus arguments.

The calls to `CbFilterInstaller` are static and touch a real driver, so a unit test of the whole path is probably not practical without more restructuring than this task deserves. If one is written, it should pin the flag decision: false for `/uninstall` alone, true for `/uninstall` with `/stopservice` in any letter case, false when the second argument is something else, and false when a third argument follows. It should also confirm that `/INSTALL` still reaches `InstallDriver`.

@@ -18,12 +18,6 @@
 
         private const string CmdStopService = "/stopservice";
 
-        #endregion
-
-
-        #region Private Constants
-
-        // Private constants
         private const string LogFileName = "GalraNia.log";
         private const string LogFolder = @"C:\ProgramData\Lannoto\LannotoBackupProfile\Logs";
 
@@ -40,10 +34,7 @@
         static int Main(string[] args)
         {
             // Create log location
-            if (!Directory.Exists(LogFolder))
-            {
-                Directory.CreateDirectory(LogFolder);
-            }
+            Directory.CreateDirectory(LogFolder);
 
             using (StreamWriter writer = File.AppendText(Path.Combine(LogFolder, LogFileName)))
             {
@@ -56,30 +47,17 @@
                         return 0;
                     }
 
-                    bool reboot = false;
-                    // Starts true so an uninstall also disposes the shared filter object.
-                    bool dispose = true;
-
-
                     var cmd = args[0];
                     Utils.Log("Command: " + cmd, writer);
 
-                    if (string.Compare(cmd, CmdInstall, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsArgument(cmd, CmdInstall))
                     {
+                        bool reboot = false;
                         CbFilterInstaller.InstallDriver(ref reboot, writer);
                     }
-                    else if (string.Compare(cmd, CmdUninstall, StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (IsArgument(cmd, CmdUninstall))
                     {
-                        var stopService = false;
-                        // The stop flag is read only when there are exactly two arguments; with
-                        // more arguments it stays false.
-                        if (args.Length == 2)
-                        {
-                            stopService = string.Compare(args[1], CmdStopService, StringComparison.OrdinalIgnoreCase) == 0;
-                        }
-
-                        Utils.Log("StopService: " + stopService, writer);
-                        CbFilterInstaller.UninstallDriver(ref reboot, ref dispose, stopService, writer);
+                        Uninstall(args, writer);
                     }
                     else
                     {
@@ -98,5 +76,34 @@
         }
 
         #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Removes the driver, first stopping the related service when the arguments ask for it.
+        /// </summary>
+        private static void Uninstall(string[] args, StreamWriter writer)
+        {
+            // The stop flag is read only when there are exactly two arguments; with
+            // more arguments it stays false.
+            bool stopService = args.Length == 2 && IsArgument(args[1], CmdStopService);
+            Utils.Log("StopService: " + stopService, writer);
+
+            bool reboot = false;
+            // Starts true so an uninstall also disposes the shared filter object.
+            bool dispose = true;
+            CbFilterInstaller.UninstallDriver(ref reboot, ref dispose, stopService, writer);
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument is the expected one, ignoring case.
+        /// </summary>
+        private static bool IsArgument(string argument, string expected)
+        {
+            return string.Equals(argument, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
